A user can give an item in one of these collections an end date through the stop command, but there is no matching way to take that date back. Once an item has an end date the command refuses it, so a mistaken stop, or one set for a future day, cannot be corrected with the collection's own commands.

Collections should be able to offer a per-row command that clears the end date. It should be available only for items that have one, and appear only while ended items are shown. Collections that do not ask for it must behave as before.

The stop command only goes one way. When the date dialog is confirmed, ExecuteStop writes the chosen date to lifetimeObject.End, and from then on CanExecuteStop turns the item down, because it returns true only when End is null. The comment there says as much about future dates: such an item cannot be stopped again. So a user who picks the wrong date, or stops the wrong row, has no command in this class that repairs it. A collection that also displays an editable end date column probably has another way out, but AddStopCommandColumn exists for descendants that do without that column, and those are the ones left stuck.

I want the counterpart of stop: a command that sets End back to null, offered as a column in the same fashion. It has to be opt-in. JCAddressCollectionModel and JCContactCollectionModel both call AddStopCommandColumn with a single command name, and neither should gain a button it did not ask for. Hence a separate protected method, AddReopenCommandColumn, and no change to the signature or the effect of the existing one.

One alternative is to loosen CanExecuteStop so that an item with an end date can be stopped again with a different date. That would change what every current stop column does, and it still would not allow removing the date, since the dialog hands back a DateTime and not an empty value. A second command keeps the meaning of stop intact and makes the future date case solvable too: clear the date, then stop again. The comment in CanExecuteStop should mention that route, because a reader of that condition will wonder what happens next.

Where the column appears matters. The stop column binds its visibility to HideEndedItems, so it is there while ended items are hidden. Reopening makes sense in the opposite state, because a row has to be on screen before anyone can click it. The column definition takes a property name and a converter, and I do not want to assume that an inverting converter exists. A small read-only property, ShowEndedItems, returning the negation of HideEndedItems, lets me use the same JCBooleanToVisibilityConverter with a different binding name.

A derived property is only useful to a binding if its change is announced. The HideEndedItems setter already raises notifications for HideEndedItems, HideToggleTooltip and ContainsDeprecatedItems, so ShowEndedItems joins them there. With HideEndedItems going from true to false, the setter today announces those three names; afterwards it announces ShowEndedItems as well, and the new column is told to become visible at the moment the stop column is told to disappear. Without that notification the column would keep whatever visibility it had when the binding was first evaluated.

For the icon, the new method takes a resource key next to the command name. I have no basis for picking a key for a reopen image inside the base class, and a wrong guess would leave a blank button or a failed lookup. The descendant already supplies the command name, so supplying the key at the same call is a small burden. The command is built inside the method with both arguments in hand, which avoids extra fields and any dependence on the order in which they are set.

Take an item whose End is 31 March 2020. Today CanExecuteStop gives false for it and nothing else is on offer. With the new members, CanExecuteReopen gives true, ExecuteReopen sets End to null, and after that CanExecuteStop gives true while CanExecuteReopen gives false. An item whose End is null from the start goes the other way round: stop is allowed and reopen is not. The same holds for a date that lies in the future, since the reopen check asks only whether a date is present and never compares it with the current one.

A parameter that is not a LifetimeBusinessObject, including null, is refused by CanExecuteReopen and ignored by ExecuteReopen. That follows the cast and null test used on the stop side. It matters in a grid, where a placeholder row can probably reach a command as its parameter.

After End is written, ExecuteStop commits any open grid edit and then refreshes the collection view. Reopening needs the same two steps in the same order, for the same reason: a refresh should not collide with an edit in progress. I would rather have one copy, so that tail moves into a private helper, RefreshAfterEndDateChange, which both commands call. For stop nothing changes: the null checks on m_ControlView, on the data grid and on CollectionView stay, and the helper still runs only when the dialog is confirmed. The comment about the refresh has to be worded more broadly, because it no longer serves only an item that was just ended.

I am leaving out a confirmation prompt. Stop asks for a date because it needs one, whereas clearing needs no input, and a question would need a text that I would have to assume exists. The cost is that the previous date is gone once the button is pressed, although the user can enter it again through stop. ExecuteReopen is virtual, so a collection that wants to ask first, or that has more to do when an item comes back, can override it just as JCShareCategoryCollectionModel overrides ExecuteStop.

A column that shows only while ended items are visible is of little use if the user cannot switch to that state. The documentation on the new method therefore points to AddHideToggleButton as its companion. I would not call that method automatically, since a descendant that already adds the toggle would end up with two.

A test should pin the pairing of the two checks for an item without a date, with a past date and with a future date, then confirm that executing reopen leaves End null. It should also check that ShowEndedItems is always the opposite of HideEndedItems and that a property change is raised for it on toggling with a collection view present. A last case is worth having for stop: cancelling the dialog must still leave the item alone and trigger no refresh.

@@ -83,6 +83,27 @@
 
             this.ColumnDefinitions.Add(cd);
         }
+
+        /// <summary>
+        /// Adds a column with a command that clears the end date of an item. The column is only
+        /// visible while ended items are shown, so descendants should combine it with
+        /// <see cref="AddHideToggleButton"/>.
+        /// </summary>
+        protected void AddReopenCommandColumn(string commandName, string iconResourceKey)
+        {
+            ICommand reopenCommand = new NamedRelayCommand(commandName, (x) => ExecuteReopen(x), (x) => CanExecuteReopen(x))
+            {
+                IconResourceKey = iconResourceKey
+            };
+            JCCommandColumnDefinition cd = new JCCommandColumnDefinition(reopenCommand)
+            {
+                Width = 30,
+                ColumnVisibilityBinding = "ShowEndedItems",
+                VisibilityConverter = new JCBooleanToVisibilityConverter()
+            };
+
+            this.ColumnDefinitions.Add(cd);
+        }
         
         /// <summary>
         /// Creates  a toggle button, that allows the user to hide/show ended items.
@@ -135,20 +156,7 @@
                 if (JCAskDateDialog.AskDate(UIStrings.TxtSetEndDateCaption, UIStrings.TxtSetEndDateQuestion, ref end, ContainerManager.ContainerModel.Container as Window))
                 {
                     lifetimeObject.End = end;
-                    if (m_ControlView != null)
-                    {
-                        // Pending grid edits are committed before refreshing, so the refresh does
-                        // not drop or clash with an open edit.
-                        var dataGrids = ControlView.GetVisualChild<DataGrid>();
-                        if (dataGrids != null)
-                            dataGrids.CommitEdit();
-                    }
-
-                    if (CollectionView != null)
-                    {
-                        // The refresh lets the hide filter remove the item that was just ended.
-                        CollectionView.Refresh();
-                    }
+                    RefreshAfterEndDateChange();
                 }
             }
         }
@@ -169,7 +177,7 @@
             if (lifetimeObject != null)
             {
                 // Only items with no end date can be stopped; an item with a future end date
-                // cannot be stopped again.
+                // cannot be stopped again until that date is cleared, see ExecuteReopen.
                 if (lifetimeObject.End == null)
                 {
                     return true;
@@ -178,6 +186,52 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Clears the end date of an item. Descendants should override this if they need to
+        /// ask for confirmation or have additional work to do.
+        /// </summary>
+        /// <param name="parameter">The parameter passed to the reopen command</param>
+        protected virtual void ExecuteReopen(object parameter)
+        {
+            LifetimeBusinessObject lifetimeObject = parameter as LifetimeBusinessObject;
+
+            if (lifetimeObject != null)
+            {
+                lifetimeObject.End = null;
+                RefreshAfterEndDateChange();
+            }
+        }
+
+        /// <summary>
+        /// Only lifetime objects that have an end date, past or future, can be reopened.
+        /// </summary>
+        /// <param name="parameter">The parameter passed to the reopen command</param>
+        /// <returns>True if the command can execute, false otherwise.</returns>
+        protected virtual bool CanExecuteReopen(object parameter)
+        {
+            LifetimeBusinessObject lifetimeObject = parameter as LifetimeBusinessObject;
+            return lifetimeObject != null && lifetimeObject.End != null;
+        }
+
+        //Brings the view up to date after a command changed the end date of an item
+        private void RefreshAfterEndDateChange()
+        {
+            if (m_ControlView != null)
+            {
+                // Pending grid edits are committed before refreshing, so the refresh does
+                // not drop or clash with an open edit.
+                var dataGrids = ControlView.GetVisualChild<DataGrid>();
+                if (dataGrids != null)
+                    dataGrids.CommitEdit();
+            }
+
+            if (CollectionView != null)
+            {
+                // The refresh lets the hide filter, if active, re-evaluate the changed item.
+                CollectionView.Refresh();
+            }
+        }
 
         /// <summary>
         /// Indicates the status of the filtering of end dated items.
@@ -202,11 +256,21 @@
                     }
      
                     NotifyPropertyChanged("HideEndedItems");
+                    NotifyPropertyChanged("ShowEndedItems");
                     NotifyPropertyChanged("HideToggleTooltip");
                     NotifyPropertyChanged("ContainsDeprecatedItems");
                     this.CollectionView.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// The opposite of <see cref="HideEndedItems"/>, for columns that are only visible
+        /// while ended items are shown.
+        /// </summary>
+        public bool ShowEndedItems
+        {
+            get { return !HideEndedItems; }
         }
 
         /// <summary>
